An archive job treats completed message ids and failures as equal when they differ only in letter case, while its discovered, pending, confirmation-check and warning collections keep such ids apart. Two distinct messages can therefore count as one completed message, or share one failure text, and the answer can change once the job is reloaded. Every per-message collection held directly on the job state should compare ids case-sensitively, before and after a reload, even when a collection assigned to the job ignores case. Property names, types and the saved format must stay as they are.

The job state keeps seven collections of message ids, and they do not agree on what makes two ids equal. HistoryPendingGroupMessageIds, DiscoveredMessageIds, PendingMessageIds, ConfirmationChecks and UncertaintyWarnings start with StringComparer.Ordinal. CompletedMessageIds and Failures start with StringComparer.OrdinalIgnoreCase, and the comment above them admits that ids differing only in case merge there but not elsewhere.

For an archive that is the wrong way round. A message id is an opaque token, so letter case is part of it. If discovery records two ids and completion can hold only one of them, a lookup for the second answers that it is already done. Whether the copier skips on that lookup still has to be checked, but the state should not offer a false yes. The manager also resets RetryCount when CompletedMessageIds.Count rises above a baseline, and a merged id does not raise that count.

Take the ids "18ab3f" and "18AB3F" on a fresh state. Under the present initializers, adding both to DiscoveredMessageIds gives a Count of 2, and adding both to CompletedMessageIds gives 1. Setting Failures["18ab3f"] to "quota" and then Failures["18AB3F"] to "too large" leaves one entry, whose text is "too large". With ordinal comparison the completed count is 2, and both failure texts survive under their own ids.

There is a second inconsistency. The JsonIgnore attribute on GroupPhase shows that this class goes through System.Text.Json. For a settable collection property the serializer normally builds a new collection with the default comparer and assigns it. For strings that default is case-sensitive, so a reloaded job probably stops ignoring case in CompletedMessageIds and Failures. The same two ids then merge in a new job and stay apart in a reloaded one, which means that replaying the same checkpoints can end in different totals depending on when the process restarts.

I could go the other way and make all seven collections ignore case. That would make them agree, but it would spread the merging to discovery and pending work, where a lost id is a message nobody copies. It would also fail on reload unless the comparer were restored each time. Ordinal is what five of the seven already use and what the serializer's default amounts to, so I settle on that.

Changing only the two initializers would cure the fresh state, but the comparer would still be whatever the assigned instance carries, because all seven properties have public setters. Any code that copies a job or resets a collection with an ignore-case set would bring the merging back unnoticed, and such code probably exists given that these two properties have ignored case so far. So the rule belongs in the setters: each property gets a backing field and passes the assigned value through a small ToOrdinal helper, with one overload for sets and one for dictionaries.

The helper should do no more than it must. If the incoming comparer is StringComparer.Ordinal or the default string comparer, I keep the same instance, so code that assigns such a set and goes on holding a reference to it sees no difference, and a normal load copies nothing. The two comparers are different objects with the same meaning, so IsOrdinal accepts both. Only a collection with some other comparer is copied, and then the property returns a different instance from the one assigned. That is the one change an assigning caller could notice besides the comparison itself.

The copy cannot fail on duplicate keys when it starts from an ignore-case dictionary: keys that are distinct without regard to case are certainly distinct with it. It also cannot bring back an id that was merged before the assignment, so an ignore-case set that already swallowed "18AB3F" still arrives with one element. Null needs a thought as well, since a plain auto-property accepts it and a saved null would pass through today. I let it pass through unchanged, because throwing in a setter during a load would be new behaviour that nobody asks for.

The names and types of the properties stay, so the journal's ConfirmationChecks.Remove call and the dialog's Failures.ToArray call compile as before. The fields are private and the serializer does not write private fields by default, so the stored shape is the same. The comment on CompletedMessageIds becomes false and has to state the new rule, and the header is a good place to say it once for the whole class. The collections inside the nested Group state belong to another type; whether they mix comparers too has to be checked separately.

A test should add the two ids to CompletedMessageIds and Failures on a new state and expect 2 entries in each, then repeat that after a round trip through the serializer. It should assign an ignore-case set holding "18ab3f", add "18AB3F" through the property and expect 2. Finally it should assign an ordinal set and a default one and assert that the property returns the very same instance, which pins down that nothing is copied needlessly.

@@ -3,11 +3,20 @@
  * progress, pause and cancel flags, the discovery cursor over the selected labels, per-message
  * sets and failures, and a nested group state. The checkpoint journal adds to and removes from
  * these collections on replay, then recomputes Completed and Failed from them.
+ * Message ids are opaque: every per-message collection declared here compares them ordinally,
+ * whatever comparer an assigned collection brings along.
  */
 using System.Text.Json.Serialization;
 namespace WorkspaceAdminTools.Services.Admin;
 public sealed class GmailArchiveJobState
 {
+    private HashSet<string> _historyPendingGroupMessageIds = new(StringComparer.Ordinal);
+    private HashSet<string> _completedMessageIds = new(StringComparer.Ordinal);
+    private Dictionary<string, string> _failures = new(StringComparer.Ordinal);
+    private HashSet<string> _discoveredMessageIds = new(StringComparer.Ordinal);
+    private Dictionary<string, int> _confirmationChecks = new(StringComparer.Ordinal);
+    private Dictionary<string, string> _uncertaintyWarnings = new(StringComparer.Ordinal);
+    private HashSet<string> _pendingMessageIds = new(StringComparer.Ordinal);
     /// <summary>
     /// The "N" format gives 32 hex digits with no hyphens.
     /// </summary>
@@ -32,7 +41,7 @@
     /// </summary>
     [JsonIgnore] public string GroupAddressForAccess => ConvertedGroupAddress.Length > 0 ? ConvertedGroupAddress : GroupTarget;
     public string ConvertedGroupAddress { get; set; } = "";
-    public HashSet<string> HistoryPendingGroupMessageIds { get; set; } = new(StringComparer.Ordinal);
+    public HashSet<string> HistoryPendingGroupMessageIds { get => _historyPendingGroupMessageIds; set => _historyPendingGroupMessageIds = ToOrdinal(value); }
     public bool RequestedImmediately { get; set; }
     public bool MailboxPaused { get; set; }
     public bool MailboxCancelled { get; set; }
@@ -72,13 +81,13 @@
     /// </summary>
     [JsonIgnore] public bool GroupPhase { get; set; }
     /// <summary>
-    /// Completed ids and failures ignore case, while the discovered, pending, check and warning
-    /// collections compare ordinally, so ids that differ only in case merge here but not there.
+    /// Completed ids and failures compare ordinally, like the discovered, pending, check and
+    /// warning collections, so ids that differ only in case stay separate messages throughout.
     /// </summary>
-    public HashSet<string> CompletedMessageIds { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, string> Failures { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public HashSet<string> CompletedMessageIds { get => _completedMessageIds; set => _completedMessageIds = ToOrdinal(value); }
+    public Dictionary<string, string> Failures { get => _failures; set => _failures = ToOrdinal(value); }
     public string Summary { get; set; } = "";
-    public HashSet<string> DiscoveredMessageIds { get; set; } = new(StringComparer.Ordinal);
+    public HashSet<string> DiscoveredMessageIds { get => _discoveredMessageIds; set => _discoveredMessageIds = ToOrdinal(value); }
     /// <summary>
     /// Overwritten by each recovery checkpoint during Apply; empty until one is seen.
     /// </summary>
@@ -87,7 +96,30 @@
     /// Per-message confirmation counts; Apply clears an entry on success, on a plain pending
     /// checkpoint or on a retry.
     /// </summary>
-    public Dictionary<string, int> ConfirmationChecks { get; set; } = new(StringComparer.Ordinal);
-    public Dictionary<string, string> UncertaintyWarnings { get; set; } = new(StringComparer.Ordinal);
-    public HashSet<string> PendingMessageIds { get; set; } = new(StringComparer.Ordinal);
+    public Dictionary<string, int> ConfirmationChecks { get => _confirmationChecks; set => _confirmationChecks = ToOrdinal(value); }
+    public Dictionary<string, string> UncertaintyWarnings { get => _uncertaintyWarnings; set => _uncertaintyWarnings = ToOrdinal(value); }
+    public HashSet<string> PendingMessageIds { get => _pendingMessageIds; set => _pendingMessageIds = ToOrdinal(value); }
+    /// <summary>
+    /// Keeps the assigned set itself when it already compares ordinally, otherwise copies it into
+    /// one that does. Null passes through unchanged.
+    /// </summary>
+    private static HashSet<string> ToOrdinal(HashSet<string> ids)
+    {
+        if (ids is null || IsOrdinal(ids.Comparer)) return ids!;
+        return new HashSet<string>(ids, StringComparer.Ordinal);
+    }
+    /// <summary>
+    /// Same rule for collections keyed by message id.
+    /// </summary>
+    private static Dictionary<string, TValue> ToOrdinal<TValue>(Dictionary<string, TValue> entries)
+    {
+        if (entries is null || IsOrdinal(entries.Comparer)) return entries!;
+        return new Dictionary<string, TValue>(entries, StringComparer.Ordinal);
+    }
+    /// <summary>
+    /// The default string comparer is a different object but compares ordinally as well; it is the
+    /// one a deserialized collection carries.
+    /// </summary>
+    private static bool IsOrdinal(IEqualityComparer<string> comparer) =>
+        Equals(comparer, StringComparer.Ordinal) || Equals(comparer, EqualityComparer<string>.Default);
 }
